Add, Get and GetList each record their result with a delegate that obtains it again later. For Add, that delegate calls Add on the SAP service a second time, so restoring a recorded result can create a duplicate fuel indexer. For Get, it reuses the caller's own params object, so it can read a different record if that object has changed since. Restoring a result should never write to the company database, should use the key as it was at the call, and should still work for a record since deleted through this service. Direct calls must return what they return today.

The recorded delegates are meant to hand back a SAP object equivalent to the one that was wrapped. Each DisposeDecriptor carries the wrapper in BaseObject and a lambda in GetOriginSAPValueMethod. I expect the inherited code to invoke that lambda when it needs a fresh SAP object behind an existing wrapper, probably after the service has been replaced, though that trigger still has to be checked in the base class. Whatever the trigger is, the lambda has to be safe to run.

The lambda recorded by Add is not safe. It is brazilfuelindexersservice.Add(_pibrazilfuelindexer), the same business operation with the same object. The comment above it says so plainly. Repeating a read is harmless, but repeating an insert leaves a second indexer in the company database, or an error if SAP rejects the duplicate. Even when it succeeds, the params it returns belong to the new record and not to the one the wrapper has stood for so far.

Take an Add that returns a key of 5. If the recorded lambda runs under the present lines, SAP receives a second Add and the result carries whatever key the second record gets, say 6. The wrapper then silently moves from record 5 to record 6. If record 5 has been deleted in the meantime, the same lambda brings its content back into the database. With the new lines the lambda gives back params for key 5, and no record is written in either case.

Get has a quieter form of the same trouble. Its lambda captures _pibrazilfuelindexerparams, the SAP object inside the caller's wrapper. That object is mutable and its lifetime belongs to the caller. Suppose the caller reads key 5, then points the same params object at key 8 for another read. Running the first recorded lambda now calls Get with key 8, so the wrapper for record 5 receives record 8. If the caller has released the object instead, the call most likely fails altogether.

What both cases lack is a copy of the key that belongs to the descriptor. The cheapest copy that survives a change of service is text. The SAP data interfaces can write themselves with ToXMLString, and the service offers the counterpart, GetDataInterfaceFromXMLString, which the bridge already forwards. So Add turns the returned params into XML straight away and its lambda calls RebuildParams with that string. This asks the current service for a data object and touches no record.

I considered copying the key property by property. That would tie this class to the field names of the params interface and would need a second look whenever the interface changes. I also considered having Add's lambda return the params object it already holds, but that object comes from the earlier service, which is exactly what a replacement is supposed to get away from. XML avoids both problems, and the rebuilt object always comes from the service held in the field when the lambda runs.

For Get, the key text is taken before the SAP call, from the same object that is passed to it. If writing the XML fails, nothing has been read yet. The lambda goes through ReplayGet, which rebuilds the params, calls Get and releases the temporary params in a finally block through the same memory helper that DisposeImp uses. Without that release, each replay would leave one more COM object waiting for the garbage collector.

Deletion is the remaining case. Once Delete has removed a record through this bridge, a lambda that calls Get for it can only fail, although the wrapper from the earlier read may still be in use. I therefore keep the XML of the record as Get returned it and let Delete note the key it removed in deletedKeys. When ReplayGet finds its key there, it rebuilds the record from that XML instead of asking SAP for something that no longer exists.

The fallback is deliberately narrow. For a record that has not been deleted here, a fresh read is still the right answer, because other users may have changed it since. Catching any exception from Get and falling back to the old XML would hide connection failures and authorisation errors behind stale data. A record deleted by another session still makes the replay fail, just as it does today, and I think that failure should remain visible.

The bookkeeping has an order to respect. Delete writes the key text before the SAP call but adds it to the set only after the call has returned, so a rejected deletion does not mark a living record as gone. Add removes its returned key from the set, in case a record comes back under a key that was deleted earlier. The set compares text, so it relies on SAP writing the same key the same way each time. If two texts for one key ever differ, the replay simply falls through to an ordinary Get, which is the present behaviour.

The set has to outlive a disposal. DisposeImp nulls the service field, but SetOriginalSapObject can supply another service, and the recorded lambdas are of use exactly then. Clearing the keys in DisposeImp would bring back the failing Get for deleted records, so I leave them and say so in the comment there. The assumption is that the replacement service belongs to the same company database; replaying keys against another database would be meaningless already.

There is a small price. Add, Get and Delete each write XML once or twice more than before, which is in-process work rather than an extra read from the database. The most delicate spot is Add, where ToXMLString runs after the record exists; an exception there would reach the caller although the insert succeeded. I accept that, since the object has just come from SAP, and swallowing the error would leave a descriptor that cannot be replayed.

For the direct caller, the results stay as they are. Add and Get still wrap the object that SAP returned for their call, still record it under the same NameMethod and still call Execute afterwards. The casts to the wrapper classes are not touched, so a wrong argument type fails as it does now. The header comment describes the delegates as repeating the SAP call, which stops being true for Add, so it has to change too.

A test should use a fake SAP service that counts calls. After one Add, invoking the recorded lambda must leave the Add count at one and give params equal to the returned ones. After a Get, changing the params object and invoking the lambda must still request the first key. After a Delete of that key, the lambda must return the record as first read without another Get. A Delete that throws must leave the lambda calling Get. Against a real company, the thing to confirm is the XML round trip for both data interfaces.

@@ -3,9 +3,15 @@
  * interface and forwards each call to it. Wrapper arguments are unwrapped to their SAP objects
  * through OriginalSapObject, and SAP results are wrapped by Wrapper.GetWrapper with this bridge as
  * parent. Add, Get and GetList record each result in the inherited disposables list, along with a
- * delegate that repeats the SAP call, and then call Execute with the method name.
+ * delegate that obtains the result again, and then call Execute with the method name.
+ *
+ * The recorded delegates never write to the company database. The one from Add rebuilds the
+ * returned params from their XML, the one from Get reads the record by its own copy of the key, and
+ * the one from GetList repeats the query. Delete notes the key it removed, so that the delegate from
+ * Get can rebuild a deleted record as it was when Get returned it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using PostSharp.Patterns.Diagnostics;
@@ -26,6 +32,11 @@
 		/// </summary>
 		private SAPbobsCOM.BrazilFuelIndexersService brazilfuelindexersservice;
 		private string token;
+		/// <summary>
+		/// XML of the params whose records were deleted through this bridge. SAP can no longer read
+		/// these records, so ReplayGet rebuilds them from the XML kept by Get.
+		/// </summary>
+		private readonly HashSet<string> deletedKeys = new HashSet<string>();
 			
 		public SAPbobsCOM.BrazilFuelIndexersService OriginalSapObject
 		{
@@ -70,19 +81,32 @@
 			return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(brazilfuelindexersservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
 		}
 		
+		/// <summary>
+		/// Builds params from the XML that earlier params were written to. The object comes from the
+		/// service held now, and no record is read or written.
+		/// </summary>
+		private SAPbobsCOM.BrazilFuelIndexerParams RebuildParams(string paramsXml)
+		{
+			return (SAPbobsCOM.BrazilFuelIndexerParams) brazilfuelindexersservice.GetDataInterfaceFromXMLString(paramsXml);
+		}
+
 		public BrazilFuelIndexerParams Add(BrazilFuelIndexer pIBrazilFuelIndexer)
 
 		{
 			// The argument must be a BrazilFuelIndexerSap: for null or any other implementation
 			// the as-cast yields null and reading OriginalSapObject throws NullReferenceException.
 			SAPbobsCOM.BrazilFuelIndexer _pibrazilfuelindexer = (pIBrazilFuelIndexer as BrazilFuelIndexerSap).OriginalSapObject;
-			dynamic _ = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilFuelIndexerParams>(brazilfuelindexersservice.Add(_pibrazilfuelindexer), this);
-				// The lambda captures the unwrapped argument, so invoking it calls Add on the SAP
-				// service again with that same object.
+			SAPbobsCOM.BrazilFuelIndexerParams added = brazilfuelindexersservice.Add(_pibrazilfuelindexer);
+			string addedXml = added.ToXMLString();
+			// If the record came back under a key deleted earlier, SAP can read that key again.
+			deletedKeys.Remove(addedXml);
+			dynamic _ = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilFuelIndexerParams>(added, this);
+				// The lambda captures only the XML of the returned params, so invoking it gives the
+				// key of this record and adds no second one.
 				disposables.Add(new DisposeDecriptor()
 				{
 					BaseObject = _,
-					GetOriginSAPValueMethod = () => brazilfuelindexersservice.Add(_pibrazilfuelindexer),
+					GetOriginSAPValueMethod = () => RebuildParams(addedXml),
 					NameMethod = "Add"
 				});
 				Execute(OriginalSapObject, "Add");
@@ -94,9 +118,13 @@
 		{
 
 			SAPbobsCOM.BrazilFuelIndexerParams _pibrazilfuelindexerparams = (pIBrazilFuelIndexerParams as BrazilFuelIndexerParamsSap).OriginalSapObject;
+			string keyXml = _pibrazilfuelindexerparams.ToXMLString();
 			// Delete returns nothing, so no result is wrapped or added to disposables before
 			// Execute is called.
 			brazilfuelindexersservice.Delete(_pibrazilfuelindexerparams);
+			// Noted only after SAP accepted the deletion: when Delete throws, the record is still
+			// there and ReplayGet has to go on reading it.
+			deletedKeys.Add(keyXml);
 				Execute(OriginalSapObject, "Delete");
 
 		}
@@ -106,11 +134,16 @@
 
 		{
 			SAPbobsCOM.BrazilFuelIndexerParams _pibrazilfuelindexerparams = (pIBrazilFuelIndexerParams as BrazilFuelIndexerParamsSap).OriginalSapObject;
-			dynamic _ = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilFuelIndexer>(brazilfuelindexersservice.Get(_pibrazilfuelindexerparams), this);
+			// The params object belongs to the caller, who may change or release it later, so the
+			// lambda below captures the XML of the key and not the object.
+			string keyXml = _pibrazilfuelindexerparams.ToXMLString();
+			SAPbobsCOM.BrazilFuelIndexer indexer = brazilfuelindexersservice.Get(_pibrazilfuelindexerparams);
+			string indexerXml = indexer.ToXMLString();
+			dynamic _ = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilFuelIndexer>(indexer, this);
 				disposables.Add(new DisposeDecriptor()
 				{
 					BaseObject = _,
-					GetOriginSAPValueMethod = () => brazilfuelindexersservice.Get(_pibrazilfuelindexerparams),
+					GetOriginSAPValueMethod = () => ReplayGet(keyXml, indexerXml),
 					NameMethod = "Get"
 				});
 				Execute(OriginalSapObject, "Get");
@@ -118,6 +151,29 @@
 		}
 
 		
+		/// <summary>
+		/// Obtains again a record that Get returned before. The record is read afresh from SAP, unless
+		/// it was deleted through this bridge; then it is rebuilt from indexerXml.
+		/// </summary>
+		private SAPbobsCOM.BrazilFuelIndexer ReplayGet(string keyXml, string indexerXml)
+		{
+			if (deletedKeys.Contains(keyXml))
+			{
+				return (SAPbobsCOM.BrazilFuelIndexer) brazilfuelindexersservice.GetDataInterfaceFromXMLString(indexerXml);
+			}
+
+			SAPbobsCOM.BrazilFuelIndexerParams key = RebuildParams(keyXml);
+			try
+			{
+				return brazilfuelindexersservice.Get(key);
+			}
+			finally
+			{
+				// These params exist only for this call and no wrapper holds them.
+				CylaLia.SAP.Common.Memory.ReleaseCOMObject(key);
+			}
+		}
+
 		public BrazilFuelIndexersParams GetList()
 		{
 			// GetList takes no input, so its recorded delegate needs no captured argument.
@@ -135,7 +191,9 @@
 		public override void DisposeImp()
 		{
 			// After release the field is set to null, so GetOriginalSapObject returns null from
-			// then on.
+			// then on. deletedKeys is kept: the recorded delegates can still run once
+			// SetOriginalSapObject has supplied another service, and the deleted records stay
+			// unreadable for that one too.
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
 		}
@@ -150,7 +208,8 @@
 		{
 
 			// A newObject of any other type throws InvalidCastException, and the field stays
-			// unchanged.
+			// unchanged. The recorded delegates use the new service from here on, so it has to
+			// belong to the same company database as the keys they hold.
 			brazilfuelindexersservice = (SAPbobsCOM.BrazilFuelIndexersService) newObject;
 		}
 
